Dashboard graphs can only be fetched in whatever image format rrdtool uses by default. Nothing in a graph request can ask for another format. Vector output such as SVG or PDF would be useful for reports and high-resolution screens, and rrdtool already produces it. A graph request should accept an optional "format" query value of png, svg, eps or pdf, case-insensitive, and render the image in that format. An unknown value should come back as a clear error without running rrdtool. Requests without the value must behave exactly as they do now. Callers should also have a way to learn the matching content type.

Today GetDashboardImage builds its rrdtool command as "graph", the quoted temp file name, and then whatever the template's GetDashBoardCommand produces. Nothing between the output file and the template command decides the image format. rrdtool therefore writes its default format, and no value in the request can change that. The query string reaches the template, but whether any template looks for a format key is not something this class controls. A format option belongs here, next to the output file, because it concerns the file being produced rather than the data being drawn.

I want one optional query value, "format", that accepts png, svg, eps and pdf in any case. For these names rrdtool's own switch is "--imgformat" followed by the upper-case name. So the controller has to do three things: validate the value, turn it into the canonical name, and place "--imgformat NAME " right after the quoted temp file. When the value is missing or empty, the option is left out completely. That keeps today's command byte for byte, so existing dashboards do not notice anything.

I keep the supported formats in one static dictionary keyed with StringComparer.OrdinalIgnoreCase, which maps each format name to its content type. Lookup is case-insensitive through the comparer, and the same table answers the content-type question, so adding a format later means one new entry. StringComparer is in System, which the file already imports. I considered a chain of string comparisons inside GetDashboardImage. That would duplicate the list between validation and content-type lookup, so a single table is better.

Validation goes in a private helper that follows the class's convention of returning an error string, or null on success. It hands back the upper-case rrdtool name through an out parameter, and null there means no format was asked for. GetDashboardImage calls it right after ValidateAppIdAndTemplate, reuses the existing msg variable, and returns early with resultData set to null, just like the other failure paths. The call comes before Path.GetTempFileName on purpose. A rejected format then never creates a temp file, so nothing needs cleaning up and rrdtool is never started.

Here is a concrete case. The path "Srv1/Game/Cpu" comes with "format=svg", and the temp file is C:\Temp\tmp1A.tmp. Today the command is graph "C:\Temp\tmp1A.tmp" followed by the template text, and rrdtool writes its default format. With the new lines it becomes graph "C:\Temp\tmp1A.tmp" --imgformat SVG followed by the same template text, and the bytes returned are SVG. The same path with "format=gif" now returns "Image format not supported - gif" and resultData null, and TryGetImage returns false with that message. The same path with no format, or with an empty "format=", builds exactly the command it builds today.

The temp file keeps the ".tmp" name from GetTempFileName. rrdtool decides the output format from the switch, not from the extension, so the file name does not need to change. The existing read of the file into resultData and the deletion of the file work the same for any format.

Callers set the HTTP content type themselves. The service probably still sends a fixed image type. To let it follow the request, I add a public static method that takes the same NameValueCollection and returns the content type from the table. It returns "image/png" when no format is given or the value is unknown. An unknown value makes GetDashboardImage fail anyway, so the fallback only matters for successful default requests. The method is static because it depends on nothing but the request. Existing calls to TryGetImage and GetData keep their signatures and their results, so the service compiles and behaves as before until someone chooses to use the new method.

GetData is left alone. It runs "graph dummy" only to collect rrdtool's text output, so an image format means nothing there, and a "format" value in a data request is simply passed on to the template as before. Both the helper and the content-type method treat a null query string as having no format. The service always passes the request's QueryString, so this only matters for other callers. I also update the header comment so it mentions the optional "format" value, and I extend the comment above the command so it explains where the switch goes and that leaving it out gives rrdtool's default.

One point still has to be checked: a template may already read a query key named "format" for its own purposes. If one does, the two uses would clash, and the key would need a different name. As far as this class shows, the query string goes to GetDashBoardCommand untouched, and I keep it that way.

Tests should cover these cases. A request without a format must produce the unchanged command. "format=svg", "format=SVG" and "format=Svg" must all produce "--imgformat SVG" directly after the quoted output file. "format=gif" must return the "Image format not supported - gif" message without creating a temp file or running rrdtool. An empty "format=" must act like no value at all. The content-type method must return "image/svg+xml" for svg, "application/pdf" for pdf, and "image/png" when the value is missing or unknown.

@@ -5,7 +5,8 @@
  * temporary file and returns its bytes, while GetData returns rrdtool's text output. Both run
  * rrdtool with the application folder as working directory, and that is where the bare counter
  * file names from GetDashBoardCommand are looked up. Errors come back as message strings, with
- * null meaning success.
+ * null meaning success. An optional "format" query value (png, svg, eps or pdf) picks the image
+ * format that GetDashboardImage asks rrdtool for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
         private readonly static Dictionary<string, long> TimeStamps = new Dictionary<string, long>();
 
+        private readonly static Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PNG", "image/png" },
+            { "SVG", "image/svg+xml" },
+            { "EPS", "application/postscript" },
+            { "PDF", "application/pdf" },
+        };
+
         private readonly string rrdFilePath;
         private readonly string rrdToolPath;
 
@@ -58,6 +67,22 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Content type of the image GetDashboardImage renders for this query string; "image/png"
+        /// when no format or an unknown one is given.
+        /// </summary>
+        public static string GetImageContentType(NameValueCollection queryString)
+        {
+            string format = queryString == null ? null : queryString["format"];
+            string contentType;
+            if (string.IsNullOrEmpty(format) || !ImageContentTypes.TryGetValue(format, out contentType))
+            {
+                return "image/png";
+            }
+
+            return contentType;
         }
 
 
@@ -77,11 +102,21 @@
                 return msg;
             }
 
+            string imageFormat;
+            msg = this.GetImageFormat(queryString, out imageFormat);
+            if (msg != null)
+            {
+                resultData = null;
+                return msg;
+            }
+
             // create temp file
             string tempFile = Path.GetTempFileName();
             // GetTempFileName creates an empty file under a new name. That name follows "graph" as
-            // the output file, quoted so that spaces in the temp path stay in one argument.
-            string command = "graph \"" + tempFile + "\" " + graphTemplate.GetDashBoardCommand(appId, queryString);
+            // the output file, quoted so that spaces in the temp path stay in one argument. A
+            // requested format follows as "--imgformat"; without one rrdtool uses its default.
+            string formatOption = imageFormat == null ? string.Empty : "--imgformat " + imageFormat + " ";
+            string command = "graph \"" + tempFile + "\" " + formatOption + graphTemplate.GetDashBoardCommand(appId, queryString);
 
             string rrdError;
             if (RrdHelper.RunRrdCommandFile(rrdToolPath, command, out rrdError, applicationPath) == false)
@@ -117,6 +152,29 @@
 
             resultData = null;
             return "File not found";
+        }
+
+        /// <summary>
+        /// Reads the optional "format" query value. Returns null with imageFormat set to the
+        /// upper-case rrdtool name, or to null when no format was asked for; otherwise returns an
+        /// error message.
+        /// </summary>
+        private string GetImageFormat(NameValueCollection queryString, out string imageFormat)
+        {
+            imageFormat = null;
+            string format = queryString == null ? null : queryString["format"];
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            if (!ImageContentTypes.ContainsKey(format))
+            {
+                return "Image format not supported - " + format;
+            }
+
+            imageFormat = format.ToUpperInvariant();
+            return null;
         }
 
         public bool GetData(string path, NameValueCollection queryString, out string result, out string msg)
